When the user presses OK in the owner dialog with an empty or whitespace-only entry, nothing happens. The dialog stays open and gives no sign of why. Rejected input should be clearly signalled: the entry box is marked, the user hears a cue, and focus goes back to the box. The mark should disappear as soon as the entry changes, whether by typing or through the picker.

OnOk trims OwnerBox.Text and returns early when the result is empty, so DialogResult stays unset and the window stays open. That guard is right, since Ask should never hand back a blank owner. The early return has no side effect, though. If the user clears the box and presses OK, the click looks ignored. If the box holds a few spaces it even looks filled in. Focus also stays on the OK button, so the user has to click back into the box before retyping.

I want the rejection to show without adding a new message. The dialog's strings come from numbered Messages entries, and inventing a new number would mean text that may not exist. So the feedback stays non-textual. The box border turns red, a system beep plays, and focus returns to OwnerBox with its contents selected, so typing replaces any stray spaces. I leave the text itself alone. Clearing it would fire TextChanged and drop the error mark straight away. It would also take away whatever the user typed.

The mark has to go away once the input changes. I hook OwnerBox.TextChanged in the constructor. The picker fills the box through ObjectPicker.PickInto, which probably sets Text, so one handler covers both typing and picking. To restore the border, I keep the brush that was in place before marking in a field and put it back on the first change. Calling ClearValue on the border property would be shorter, but it would also throw away a border that the XAML might set locally. A null field means "not marked", so the handler does nothing otherwise. That covers the TextChanged Ask causes when it presets OwnerBox.Text to the current owner before the dialog is shown. Marking twice in a row keeps the original brush because it is only captured while the field is null.

Callers see no difference in results. MainWindow calls Ask and still gets either null on cancel or the trimmed, non-blank entry. OnOk still sets DialogResult only for non-blank input. A test should pin down three things. Pressing OK with "   " leaves the dialog open and the border red. Any edit afterwards restores the earlier brush. Setting the text programmatically before the first OK does not touch the border.

For example, suppose the box holds "   " and the user presses OK. Today the dialog stays as it is, with focus on OK and no cue. With the change, the border turns red, a beep sounds, focus moves to the box and the three spaces are selected. If the user then types "Administrators", the first keystroke replaces the selection and restores the border. Pressing OK sets DialogResult to true, and Ask returns "Administrators".

@@ -25,6 +25,7 @@
             this.Title = Messages.Message(10921).TrimEnd(new char[] { '.', '…' });
             this.NewOwnerLabel.Text = Messages.Message(10991);
             AutomationProperties.SetName(this.OwnerBox, Messages.Message(10992));
+            this.OwnerBox.TextChanged += this.OnOwnerTextChanged;
             this.OwnerNoteText.Text = Messages.Message(10993);
             this.OwnerCancelButton.Content = Messages.Message(FADDefine.MESSAGE_0000000402_CANCEL);
             ObjectPicker.SetupButton(this.PickOwnerButton);
@@ -65,11 +66,36 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Blank or whitespace-only input keeps the dialog open without setting DialogResult.
+            // Blank or whitespace-only input keeps the dialog open without setting DialogResult,
+            // and is marked so the user can see why OK did nothing.
             if (OwnerBox.Text.Trim() == "") {
+                this.ShowOwnerError();
                 return;
             }
             DialogResult = true;
         }
+
+        // Border brush in use before the box was marked as invalid; null while it is not marked.
+        private System.Windows.Media.Brush m_ownerBorder;
+
+        private void ShowOwnerError()
+        {
+            if (this.m_ownerBorder == null) {
+                this.m_ownerBorder = this.OwnerBox.BorderBrush;
+            }
+            this.OwnerBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            System.Media.SystemSounds.Beep.Play();
+            this.OwnerBox.Focus();
+            this.OwnerBox.SelectAll();
+        }
+
+        private void OnOwnerTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change, typed or picked, clears the invalid mark.
+            if (this.m_ownerBorder != null) {
+                this.OwnerBox.BorderBrush = this.m_ownerBorder;
+                this.m_ownerBorder = null;
+            }
+        }
     }
 }
